On the screen that asks which participant of a newly added event the user is, a choice in progress does not block the other choices. A second candidate or skip can be tapped while the first is still being handled, and after a failed load another candidate can be picked although the first is already stored, so the user ends up as two people. The only spinner sits below the last candidate, easily out of sight. Let one choice run at a time, show progress where the user tapped, keep a stored pick, and let a retry simply finish opening the event.

The page asks one question, "is this you", and expects one answer, but the code treats every tap as a fresh, independent answer. Each candidate row has its own DebounceCommand, and the skip button has another. Each of them calls Choose directly. A debounce probably stops a double tap on the same row, but since every row has its own instance, it is unlikely to know anything about a tap on the row below. Nothing in Choose itself checks whether an earlier call is still waiting on the network.

Take two candidates, A and B, on a slow connection. The user taps A, sees nothing obvious happen, and taps B. Under the present lines both calls pass the null check on user and both reach AddParticipantAliases with the same event id, once with A's id and once with B's. Both then go on to fetch the event, open its home and remove this page. The user has two aliases, and the second removal probably fails or leaves a duplicate event home behind. With the new lines the tap on A sets choosing, so the tap on B returns at the top of Choose before it touches the service.

The second problem needs no haste at all. Choose stores the alias first and fetches the event afterwards, which is a sensible order because the event should reflect the alias. But if the fetch fails, the page stays and keeps no memory that the first half succeeded. Suppose A is stored, the fetch throws and the alert is dismissed. Tapping A again sends A's alias a second time, and tapping B adds B next to A. The page offers nothing that takes an alias back, so a pick that has reached the server has to be treated as final here.

So there are two pieces of state: whether a choice is running, and which row has been stored. I keep them as separate fields, choosing and registered, because they have different lifetimes. The first is true only for the length of one call. The second is set immediately after AddParticipantAliases returns and is never cleared. Folding them into one value would mean either forgetting the stored pick on failure or leaving the page locked after it.

With registered in place a retry becomes cheap and correct. Tapping A after a failed fetch passes the guard, skips the alias call because registered is already set, and goes straight to GetUserEventAsync. Tapping B is refused by IsRuledOut. Skip stays available in that state and does what it does today, loading the event without sending an alias. It is then just another way to finish, and the stored pick is unaffected.

If AddParticipantAliases itself throws, registered stays null and every candidate is open again. That is the right reading when the server refused the request. When the answer was merely lost on the way back, the alias may exist although the page does not know it, and the user could still pick someone else. The client cannot tell those two cases apart from the exception, so I leave that narrow case as it is instead of locking the user into a pick that may never have been stored.

The guard in Choose is what enforces the rule, but silently ignoring taps would feel broken, so the page also has to show what is open. UpdateChoices goes over the rows and the skip button and disables and dims whatever cannot be chosen now. While A is being handled, A stays at full opacity and everything else drops to 0.4. While skipping, all the rows dim and the button stays lit. After a failure with A stored, only A and skip are lit, which tells the user that the pick stands.

I do not rely on IsEnabled alone. How a disabled layout treats its tap recognizers is a detail of the platform, and a tap may already be on its way when the property changes. The row being handled is also deliberately left enabled, since dimming it would hide the very thing the user should look at. Both reasons make the early return necessary, with the disabling as the visible half of the same rule.

Next is the spinner. At present the one indicator is added to the candidates stack after the last row, inside the scroll view. With many matches, picking the exact match at the top starts a spinner well below the screen edge, which is precisely what invites the second tap. Giving each row its own indicator puts the progress where the finger just was. For skip I place the shared indicator between the scroll view and the footer, directly above the button, where the scroll position no longer matters.

To tie a row to its user and its spinner I introduce a small nested class, CandidateRow, derived from Grid. The alternative is to keep plain grids and hold dictionaries from view to user and from view to indicator, which is more to keep in step. Comparing rows also avoids depending on how User compares: the same person could conceivably appear both as the exact match and among the fuzzy ones, and each row still has its own clear state. CreateCandidate keeps its shape and merely builds this type.

The row's spinner goes into a third, auto-sized column. While it is hidden that column has no width, though the column spacing of 10 still applies, so the name and company lose 10 units of width at the right. I accept that over drawing the spinner on top of the avatar, where it could disappear against a photo, or on top of the text. The indicator is fixed at 24 by 24 and centred vertically, so it should rarely change the height of the row.

The end of Choose needs some care with order. The spinner is hidden first, then choosing is reset and the choices refreshed, and only then is ProcessException awaited. If the release came after the alert, an exception out of ProcessException would leave the page locked for good. Releasing first is safe because the captured exceptions are cleared only when a new choice is accepted, and an ignored tap returns before that line, so it cannot wipe an error that is about to be reported. On success the page is already gone from the stack, so the refresh has no visible effect.

For the rest of the program nothing moves. The pages that push this one pass the response to the constructor, and its signature stays the same. The first clean pick still sends one alias and then loads the event, and a skip still sends none. The comments that place the spinner under the last candidate and describe every tap as starting work have to follow the new behaviour, so the summary at the top is brought up to date as well.

A test should use a stub service that counts calls and can hold or fail each one. With the alias call held for A, a tap on B and a tap on skip must cause no further calls. With the alias accepted and the fetch failing once, a second tap on A must leave the alias count at one and raise the fetch count to two, while a tap on B must change neither. With the alias call failing, B must be selectable afterwards. It is also worth checking by hand that a long list shows the spinner on the tapped row, and above the button for skip.

@@ -2,8 +2,11 @@
  * Lets the user pick which existing participant of a newly added event they are, or skip. The
  * constructor builds a prompt, one tappable row per candidate, the spinner and a footer skip
  * button. Each tap and the skip button call Choose, which optionally registers the pick as an
- * alias, loads the event, opens its home and removes this page from the stack. If any step fails,
- * the page stays, and the error is reported once the spinner is hidden.
+ * alias, loads the event, opens its home and removes this page from the stack. Only one choice
+ * runs at a time; meanwhile the other choices are dimmed and a spinner shows next to the one made.
+ * If any step fails, the page stays, and the error is reported once the spinner is hidden. A pick
+ * that was registered before the failure stands: the other candidates remain closed, and choosing
+ * again only loads the event.
  */
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -20,7 +23,14 @@
 public class ParticipantDisambiguation : ZALRARELContentPage
 {
     readonly EventAddedResponse response;
+    // Shown while skipping; a picked candidate shows the spinner of its own row.
     readonly ActivityIndicator indicator = new ActivityIndicator { IsVisible = false };
+    readonly List<CandidateRow> rows = new List<CandidateRow>();
+    readonly ZALRARELButton skipButton;
+    // True while a choice is being handled.
+    bool choosing;
+    // The row whose user has been stored as an alias; null until then, never reset.
+    CandidateRow registered;
 
     public ParticipantDisambiguation(EventAddedResponse response)
     {
@@ -51,12 +61,12 @@
         matches.AddRange(response.participant.fuzzy_matches);
         foreach (var user in matches)
         {
-            candidates.Children.Add(CreateCandidate(user));
-        }
-        // The spinner sits under the last candidate.
-        candidates.Children.Add(indicator);
-
-        var skipButton = new ZALRARELButton
+            var row = CreateCandidate(user);
+            rows.Add(row);
+            candidates.Children.Add(row);
+        }
+
+        skipButton = new ZALRARELButton
         {
             Text = MessageUtil.getValue("label.skip"),
             BackgroundColor = color,
@@ -75,19 +85,26 @@
             {
                 new NavigationUtil().Navigate(true, color, response.Event?.name),
                 new ScrollView { Content = candidates, VerticalOptions = LayoutOptions.FillAndExpand },
+                // Outside the scroll view, so it is in sight however long the list is.
+                indicator,
                 new FooterView { Content = skipButton }
             }
         };
     }
 
-    View CreateCandidate(User user)
-    {
-        var row = new Grid
+    CandidateRow CreateCandidate(User user)
+    {
+        var row = new CandidateRow(user)
         {
             Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 8, AppUtil.RIGHT_MARGIN_1, 8),
             ColumnSpacing = 10,
             BackgroundColor = Colors.White,
-            ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } }
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
         };
         row.Add(new CachedImage
         {
@@ -112,22 +129,36 @@
                 }
             }
         }, 1, 0);
+        row.Add(row.Indicator, 2, 0);
         // The whole row is the tap target for this candidate.
-        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new DebounceCommand(async () => await Choose(user)) });
+        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new DebounceCommand(async () => await Choose(row)) });
         return row;
     }
 
-    async Task Choose(User user)
-    {
+    /// <summary>
+    /// Handles the pick of a candidate, or a skip when <paramref name="row"/> is null.
+    /// </summary>
+    async Task Choose(CandidateRow row)
+    {
+        // Disabled views are only the visible side of this rule; a late tap still ends here.
+        if (choosing || IsRuledOut(row))
+            return;
+        choosing = true;
         // Cleared so an earlier failure is not reported again.
         CapturedNormalException = CapturedWebException = null;
-        ViewUtil.ShowIndicator(indicator);
+        var spinner = row == null ? indicator : row.Indicator;
+        UpdateChoices(row);
+        ViewUtil.ShowIndicator(spinner);
         try
         {
             var service = AppSessionUtil.getEvnezaService();
-            // An alias is added only when a candidate was picked.
-            if (user != null)
-                await service.AddParticipantAliases(response.Event_id, user.Id);
+            // An alias is added only when a candidate was picked, and only once: a retry after the
+            // event failed to load goes straight on to loading it.
+            if (row != null && registered == null)
+            {
+                await service.AddParticipantAliases(response.Event_id, row.User.Id);
+                registered = row;
+            }
             // The event is fetched only after the alias call, so it is loaded after the alias is
             // stored.
             var zalrarelEvent = await service.GetUserEventAsync(response.Event_id);
@@ -144,7 +175,57 @@
             CapturedNormalException = ExceptionDispatchInfo.Capture(normalException);
         }
         // Hidden on success and on failure, before any error alert.
-        ViewUtil.HideIndicator(indicator);
+        ViewUtil.HideIndicator(spinner);
+        // Released before the alert, so the page can be used again whatever happens there.
+        choosing = false;
+        UpdateChoices(null);
         await ProcessException();
     }
+
+    /// <summary>
+    /// Whether another candidate has already been stored as the user's alias.
+    /// </summary>
+    bool IsRuledOut(CandidateRow row)
+    {
+        return row != null && registered != null && row != registered;
+    }
+
+    /// <summary>
+    /// Shows which choices are open. While a choice is being handled, only that one stays lit:
+    /// the active row, or the skip button when there is no active row.
+    /// </summary>
+    void UpdateChoices(CandidateRow active)
+    {
+        foreach (var row in rows)
+        {
+            SetOpen(row, choosing ? row == active : !IsRuledOut(row));
+        }
+        SetOpen(skipButton, !choosing || active == null);
+    }
+
+    static void SetOpen(VisualElement element, bool open)
+    {
+        element.IsEnabled = open;
+        element.Opacity = open ? 1 : 0.4;
+    }
+
+    /// <summary>
+    /// The row of one candidate, together with the user it stands for and its own spinner.
+    /// </summary>
+    class CandidateRow : Grid
+    {
+        public readonly User User;
+        public readonly ActivityIndicator Indicator = new ActivityIndicator
+        {
+            IsVisible = false,
+            WidthRequest = 24,
+            HeightRequest = 24,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        public CandidateRow(User user)
+        {
+            User = user;
+        }
+    }
 }
